A gift's receive deadline is only available as the raw text that arrived with the data. Any screen that wants to warn about a gift running out, hide one that has lapsed, or show the most urgent first has to interpret that text itself.

Gifts should be able to answer these questions for a given current time: has the deadline passed, how long is left, and is it close. They should also be sortable by nearest deadline. The deadline moment itself still counts as receivable. Missing or unreadable deadlines mean no deadline, never a failure. The existing text stays as it is.

The deadline comes in under receive_end_date, is cast to String, stored in receiveEndDate and handed back unchanged by ReceiveEndDate. Nothing here ever treats it as a point in time. The type can therefore show a deadline but cannot reason about one, and that is the gap I want to close.

If this stays as it is, each screen that cares about urgency has to parse the string on its own. Two screens could then easily disagree about culture, about the exact moment of expiry, or about what an empty value means. The rule belongs next to the value, because this class already owns the deadline and is built once per gift.

I parse once, in the constructor, straight after the string is assigned, and keep the result in a nullable DateTime beside the original text. Parsing inside each question would also work, but sorting a list would then repeat the same parse for every comparison. Since I assign the field only there, a single parse is enough and the text and the parsed value cannot drift apart.

Changing ReceiveEndDate itself to return a DateTime would be tidier on paper, but it would break anyone who displays the string. It keeps its type and its value, and the parsed form gets its own property. GiftDao builds these objects with new GiftDto(gift) and CampaignPanel walks them with a foreach, so neither the constructor signature nor the existing properties should move.

A bad date must not become a new way for construction to fail. Today any string is accepted, and null passes through the cast as well. DateTime.Parse would throw on text it cannot read, and a gift that loads now would stop loading. TryParse returns false for null, for an empty string and for unreadable text, and I turn that into a null deadline. A value that is not a string still fails at the cast just before, exactly as it does now.

I pass CultureInfo.InvariantCulture so that the device's regional settings do not decide how the text is read. I considered TryParseExact with a fixed pattern, but these lines do not state the format, and a wrong guess would quietly turn every gift into one without a deadline. The looser parse reads the usual year-first forms with either dashes or slashes. The price is that a value holding only a date is read as midnight at the start of that day, so it is worth checking that the data always carries a time.

The current time is a parameter and is not taken from DateTime.Now. The deadline is probably written in the server's time, and a device clock can be in another zone or simply wrong. Letting the caller supply a time on the same basis as the deadline keeps that decision visible, and it also makes every answer repeatable in a test. The parameter comments say that the two must share a basis, because DateTime comparison does not convert between zones.

Take a gift whose receive_end_date is "2015-03-31 23:59:59". Under the present lines the only thing a caller gets is that same string. Under the new ones, asked at 22:59:59 on that day, it is not expired, has exactly one hour left, and counts as close for a three-hour window but not for a thirty-minute one. Asked at midnight on 1 April, it is expired, its remaining time is zero, and it no longer counts as close.

The boundary needs a deliberate choice. I use a strict comparison, so at 23:59:59 exactly the gift is still receivable with zero time left, and only a later moment makes it expired. The remaining time is clamped at zero, because a negative span would only be something for a display to trip over. Zero is thus shared by the exact deadline and everything after it, and the expiry check is what separates the two.

Now take an empty receive_end_date. Today ReceiveEndDate returns the empty string, and it still will. The parsed deadline is null, so the gift is never expired, its remaining time is null, and it is never close to expiring. That last answer falls out of comparing a null TimeSpan with the window, which is false in C#. I prefer null to a huge span because a caller might otherwise print it as a real countdown.

For ordering I add a static comparison that can be handed to List.Sort. A missing deadline is treated as DateTime.MaxValue, so those gifts land at the end, which matches their urgency. Equal deadlines fall back to the stock ID, because List.Sort is not stable and gifts sharing a deadline could otherwise change places between calls. The comparison sorts nothing by itself, so the order of any existing list stays the same until someone chooses to use it.

Two comments have to follow the code. The class summary describes only handing back fetched values, which is no longer the whole story, so it gains a line about judging the deadline. The data parameter of the constructor has an empty description, and that is the natural place to say that an unreadable deadline string does not raise an exception. The only new import is System.Globalization, for the culture and the parse style.

Tests should pin the boundary from three sides: one second before the deadline, the deadline itself and one second after. They should check that null, empty and nonsensical strings all construct, keep their text and report no deadline. For the window check, a remaining time equal to the window should count as close. For ordering, a list mixing two different deadlines, a tie and a gift without a deadline covers every branch of the comparison.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Daoで二度手間無くインスタンス化して、引いた値を返すメソッド群
+/// 受け取り期限については、期限切れや残り時間の判定も行う
 /// </summary>
 public class GiftDto
 {
@@ -17,6 +19,11 @@
     private String receiveEndDate;
 
     /// <summary>
+    /// 受け取り期限の日時（期限なしはnull）
+    /// </summary>
+    private DateTime? receiveEndDateTime;
+
+    /// <summary>
     /// アイテム種別
     /// </summary>
     private int itemType;
@@ -55,6 +62,17 @@
         get
         {
             return this.receiveEndDate;
+        }
+    }
+
+    /// <summary>
+    /// 受け取り期限の日時（期限なし、または日時として読めない場合はnull）
+    /// </summary>
+    public DateTime? ReceiveEndDateTime
+    {
+        get
+        {
+            return this.receiveEndDateTime;
         }
     }
 
@@ -106,7 +124,7 @@
     /// <summary>
     /// コンストラクタ
     /// </summary>
-    /// <param name="data"></param>
+    /// <param name="data">ギフト1件分のデータ（受け取り期限が日時として読めない文字列でも例外にしない）</param>
     public GiftDto(IDictionary<String, Object> data)
     {
         // Every key is required, and a missing one throws KeyNotFoundException, which GiftDao
@@ -116,10 +134,70 @@
             this.uStockId = Convert.ToInt32(data["u_stock_id"]);
             // The string casts take null, but a non-string value throws InvalidCastException.
             this.receiveEndDate = (String)data["receive_end_date"];
+            this.receiveEndDateTime = ParseReceiveEndDate(this.receiveEndDate);
             this.itemType = Convert.ToInt32(data["item_type"]);
             this.iconFilePath = (String)data["icon_file_path"];
             this.itemName = (String)data["item_name"];
             this.sendInfo = (String)data["send_info"];
         }
     }
+
+    /// <summary>
+    /// 受け取り期限切れかどうか（期限ちょうどは受け取り可、期限なしは常にfalse）
+    /// </summary>
+    /// <param name="now">受け取り期限と同じ時刻基準の現在日時</param>
+    public bool IsExpired(DateTime now)
+    {
+        return this.receiveEndDateTime.HasValue && now > this.receiveEndDateTime.Value;
+    }
+
+    /// <summary>
+    /// 受け取り期限までの残り時間（期限切れはゼロ、期限なしはnull）
+    /// </summary>
+    /// <param name="now">受け取り期限と同じ時刻基準の現在日時</param>
+    public TimeSpan? GetRemainingTime(DateTime now)
+    {
+        if (!this.receiveEndDateTime.HasValue)
+        {
+            return null;
+        }
+        TimeSpan remaining = this.receiveEndDateTime.Value - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 指定した時間内に受け取り期限を迎えるかどうか（期限切れと期限なしはfalse）
+    /// </summary>
+    /// <param name="now">受け取り期限と同じ時刻基準の現在日時</param>
+    /// <param name="span">期限間近とみなす時間</param>
+    public bool IsExpiringWithin(DateTime now, TimeSpan span)
+    {
+        // A null remaining time (no deadline) compares as false.
+        return !this.IsExpired(now) && this.GetRemainingTime(now) <= span;
+    }
+
+    /// <summary>
+    /// 受け取り期限が近い順の比較（期限なしは最後、同じ期限はストックID順）
+    /// </summary>
+    public static int CompareByReceiveEndDate(GiftDto x, GiftDto y)
+    {
+        DateTime xEnd = x.receiveEndDateTime ?? DateTime.MaxValue;
+        DateTime yEnd = y.receiveEndDateTime ?? DateTime.MaxValue;
+        int result = xEnd.CompareTo(yEnd);
+        // List.Sort is not stable, so equal deadlines need a fixed order.
+        return result != 0 ? result : x.uStockId.CompareTo(y.uStockId);
+    }
+
+    /// <summary>
+    /// 受け取り期限の文字列を日時に変換する（変換できない場合はnull）
+    /// </summary>
+    private static DateTime? ParseReceiveEndDate(String value)
+    {
+        DateTime parsed;
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return parsed;
+        }
+        return null;
+    }
 }
